The argument-less command methods on the selection and region-collection interfaces each spread the same three attributes over three lines, burying the method names and their DispIds in repeated boilerplate. They should read as compactly as the collection's indexer and enumerator already do, with identical interop behaviour.

In ITabSelection the five commands Empty, Copy, Paste, Cut and CenterAtView are each preceded by a separate CompilerGenerated line, a separate MethodImpl(InternalCall) line and a separate DispId line, followed by a one-line void method with no parameters. ITabRegions.Clear has the same three-line stack. For members this simple the attributes outweigh the declaration, so the one thing that actually differs between them, the DispId number, is hard to pick out. The ITabRegions indexer and GetEnumerator already show the compact form, with several attributes listed inside one pair of brackets. I want these plain commands to use that form.

I keep the attributes themselves exactly as they are. Removing CompilerGenerated or the DispId would be shorter, but DispId is what late-bound callers resolve, and InternalCall is what keeps the runtime treating these as COM calls. Merging the bracket lists changes only how the source is laid out. The compiler emits the same custom attributes on each method either way. I leave the members with parameters, marshaling directives or return-value attributes in the long form, because their attribute lists would become unreadably wide on one line.

Vtable order is what matters for these dual interfaces, and the members stay where they are: Empty, Copy, Paste, Cut and CenterAtView still follow FocusedColumn in that order, and Clear still sits between RemoveByKey and IndexOf. Empty keeps DispId 5 and CenterAtView keeps DispId 9, both before and after, and Clear keeps DispId 106. The blank lines between the commands stay, so every declaration remains a visually separate block. No comment describes the attribute layout, so none has to be corrected. The class wrappers that implement these interfaces are unaffected because the signatures do not change.

A test should use reflection on the interface types to assert that each of these six methods still carries MethodImplOptions.InternalCall and the same DispId value. It should also check that Marshal.GetComSlotForMethodInfo returns the same slot for each of them as it did before, which pins down that nothing moved in the vtable.

@@ -202,9 +202,7 @@
 		[DispId(105)]
 		bool RemoveByKey([Description("Key"), ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY"), In] uint Key);
 
-		[CompilerGenerated()]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(106)]
+		[CompilerGenerated(), MethodImpl(MethodImplOptions.InternalCall), DispId(106)]
 		void Clear();
 
 		[CompilerGenerated()]
@@ -496,29 +494,19 @@
 			set;
 		}
 
-		[CompilerGenerated()]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(5)]
+		[CompilerGenerated(), MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 		void Empty();
 
-		[CompilerGenerated()]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(6)]
+		[CompilerGenerated(), MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		void Copy();
 
-		[CompilerGenerated()]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(7)]
+		[CompilerGenerated(), MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 		void Paste();
 
-		[CompilerGenerated()]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(8)]
+		[CompilerGenerated(), MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 		void Cut();
 
-		[CompilerGenerated()]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(9)]
+		[CompilerGenerated(), MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
 		void CenterAtView();
 
 		/// <summary>
